When a download is cut off halfway (a dropped connection or a timeout), it stops and reports 0. The caller then has to start the whole request again, even though the partial .tmp file is already on disk and the class knows how to resume from it. The size query fails the same way on a brief network hiccup. Both should ride out transient network failures on their own: retry a few times with a growing pause, each retry resuming from what has already arrived, and only report failure once the tries run out. Callers should be able to set the number of tries and the pause, or turn retrying off.

Right now `IEDownloadFile` measures the existing `.tmp` file, builds a `UnityDownloadFileHandler` with that offset, and sends a GET. When the offset is non-zero it adds a `Range` header of the form `bytes=<offset>-`. It pumps progress while the request runs, then closes the handler and calls `complete` once. If `request.isNetworkError` is true, `complete` gets 0. That is the single outcome for "could not connect", "connection dropped" and "timed out". `IEDownloadFileSize` has the same single-shot shape: one HEAD, then `complete(ok, code, ContentLength)`.

The resume machinery is already here, but nothing in this class uses it after a failure. A download that dies at 4 MB of 10 MB leaves a 4 MB `.tmp` behind, presumably because the handler writes as data arrives. The only way to continue is for the caller to call `DownloadFile` again. `VersionManager` drives both calls with a fixed `TIMEOUT`, and it probably has to carry its own retry logic or give up. Any other caller faces the same choice. Since this class owns the `.tmp` convention and the `Range` header, it is the natural place to do the retry.

I want the retry to go through exactly the same path as a fresh call. The offset then comes from `new FileInfo(tmpPath).Length` at the start of each try. The simplest way to get that without re-indenting the whole coroutine is to give both iterator methods an optional `attempt` parameter, defaulting to 0. On a retryable failure the coroutine disposes the finished request, waits, starts a new coroutine of itself with `attempt + 1`, and ends with `yield break`. Each try rebuilds the handler, re-measures the file and sets a fresh `Range` header. That is exactly what a caller calling again would get. The public `DownloadFile` and `DownloadFileSize` signatures, and so the `IWebDownload` contract, stay as they are.

I considered wrapping the body in a `while` loop instead. That means re-indenting forty-odd lines and juggling `continue` around the `request.Dispose()` and `yield break` exits. The restart keeps the existing code in place and adds one guarded block after the request finishes.

Only network-level failures are retried, meaning `request.isNetworkError`. That covers the "connection failed or was cut off" case the doc comment already maps to 0, and in UnityWebRequest a timeout is reported there as well. HTTP errors are deliberately left alone. A 404 will not get better. For the GET, a 5xx body may already have gone through the download handler into the `.tmp` file. Retrying on top of that would resume from a corrupted offset, so that case keeps today's single report. The check lives in one small helper, `ShouldRetry`, shared by the HEAD and GET paths so the two cannot drift apart. The wait comes from `RetryWait`, which returns `retryDelay * (attempt + 1)`. That is a linear backoff, so a struggling server is not hammered once a second.

The knobs are two public fields on the MonoBehaviour, `retryCount` (default 3) and `retryDelay` (default 1 second). That follows the Unity habit of exposing tunables as inspector fields. `retryCount` is checked as `attempt < retryCount`. With the defaults, a request can therefore be sent at most four times, with waits of 1, 2 and 3 seconds in between. Setting `retryCount` to 0 makes `ShouldRetry` always false and restores today's behaviour exactly.

Take an example download of a 10 MB file where the connection drops after 4194304 bytes. Today, `complete(0)` fires and the `.tmp` holds 4194304 bytes. With the new lines, the request is disposed and the coroutine waits 1 second. A new try measures offset 4194304, sends `Range: bytes=4194304-`, and when the server honours it ends with `complete(206)` after a final progress report. In a second example the host refuses every connection. Today `complete(0)` fires at once. Now there are four tries with 6 seconds of waiting in total, plus whatever each try's own timeout costs, and then `complete(0)`. For the HEAD call the same host today gives `complete(false, 0, …)` immediately. After the new lines it gives the same values, just after the retries.

Interaction with `Close` needs care. `Close` calls `StopAllCoroutines()` before aborting anything, so the coroutine that would see the abort as a network error is already gone and cannot schedule a retry. Coroutines started by a retry run on the same MonoBehaviour, so they are stopped too, including one sitting in `WaitForSeconds`. During that wait there is no request in `lisRequestHandler` or `lisHeadRequest`, because the finished one was removed and disposed before waiting. `Close` therefore has nothing stale to abort. `OnDestroy` goes through `Close`, so destroying the GameObject also ends any pending retry. As today, `complete` is not called when `Close` interrupts a request.

Progress behaves sensibly across tries. The new handler is created with the current offset, so `GetResult()` presumably reports lengths that include what was already on disk. Progress will not jump back to zero, although that depends on the handler and is worth checking. The two doc comments need updating. `complete`'s 0 now means the connection failed or was cut off on every try, and both summaries should mention `retryCount`.

One caller-visible difference is timing. A failing request now reports later, by up to the sum of the waits plus the extra timeouts. The test that creates a bare `UnityWeb` and waits for `complete` gets the defaults. If it targets an unreachable host, it will wait several seconds longer unless it sets `retryCount = 0`. `VersionManager` gets the same codes as before, only less often 0. Any retry it does on its own probably still works, just on top of these.

A test should cover four things. First, a download interrupted partway through ends with 206 and a complete file, without the caller calling again. Second, with `retryCount = 0` an unreachable host reports 0 after a single try. Third, an HTTP error such as 404 is reported once, with no retry. Fourth, calling `Close` during the retry wait means no further request is sent and `complete` is never called.

@@ -17,14 +17,26 @@
         private List<UnityWebRequest> lisHeadRequest = new List<UnityWebRequest>();
 
         /// <summary>
-        /// complete gets whether it succeeded, the HTTP code and the size.
+        /// How many times a request that fails at the network level (no connection, cut off,
+        /// timed out) is sent again before complete is called. 0 turns retrying off.
+        /// </summary>
+        public int retryCount = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first retry; each further retry waits this much longer.
+        /// </summary>
+        public float retryDelay = 1f;
+
+        /// <summary>
+        /// complete gets whether it succeeded, the HTTP code and the size. A network failure is
+        /// retried up to retryCount times before complete is called.
         /// </summary>
         public void DownloadFileSize(string url, int timeout, Action<bool, int, int> complete)
         {
             StartCoroutine(IEDownloadFileSize(url, timeout, complete));
         }
 
-        IEnumerator IEDownloadFileSize(string url, int timeout, Action<bool, int, int> complete)
+        IEnumerator IEDownloadFileSize(string url, int timeout, Action<bool, int, int> complete, int attempt = 0)
         {
             HeadHandler headHandler = new HeadHandler();
             UnityWebRequest request = new UnityWebRequest(url, "HEAD", headHandler, null);
@@ -33,6 +45,13 @@
             lisHeadRequest.Add(request);
             yield return request.SendWebRequest();
             lisHeadRequest.Remove(request);
+            if (ShouldRetry(request, attempt))
+            {
+                request.Dispose();
+                yield return new WaitForSeconds(RetryWait(attempt));
+                StartCoroutine(IEDownloadFileSize(url, timeout, complete, attempt + 1));
+                yield break;
+            }
             bool ok = !request.isNetworkError && !request.isHttpError;
             complete(ok, (int)request.responseCode, headHandler.ContentLength);
             request.Dispose();
@@ -40,14 +59,16 @@
 
         /// <summary>
         /// Writes to localPath + ".tmp"; progress gets the lengths, complete the HTTP code (200, or
-        /// 206 when a .tmp was resumed; 0 when the connection failed or was cut off).
+        /// 206 when a .tmp was resumed; 0 when the connection failed or was cut off on every try).
+        /// A network failure is retried up to retryCount times, each try resuming from what the
+        /// .tmp file holds by then.
         /// </summary>
         public void DownloadFile(string download_url, string localPath_url, int timeout, Action<SDownloadFileResult> progress, Action<int> complete)
         {
             StartCoroutine(IEDownloadFile(download_url, localPath_url, timeout, progress, complete));
         }
 
-        IEnumerator IEDownloadFile(string url, string localPath, int timeout, Action<SDownloadFileResult> progress, Action<int> complete)
+        IEnumerator IEDownloadFile(string url, string localPath, int timeout, Action<SDownloadFileResult> progress, Action<int> complete, int attempt = 0)
         {
             string tmpPath = localPath + ".tmp";
             int offset = File.Exists(tmpPath) ? (int)new FileInfo(tmpPath).Length : 0;
@@ -69,12 +90,31 @@
             }
             handler.Close();
             lisRequestHandler.Remove(requestHandler);
+            if (ShouldRetry(request, attempt))
+            {
+                // handler is closed, so the .tmp file holds everything received so far and the
+                // next try asks for the rest with a new Range header.
+                request.Dispose();
+                yield return new WaitForSeconds(RetryWait(attempt));
+                StartCoroutine(IEDownloadFile(url, localPath, timeout, progress, complete, attempt + 1));
+                yield break;
+            }
             if (!request.isNetworkError && !request.isHttpError)
             {
                 progress(handler.GetResult());
             }
             complete(request.isNetworkError ? 0 : (int)request.responseCode);
             request.Dispose();
+        }
+
+        bool ShouldRetry(UnityWebRequest request, int attempt)
+        {
+            return request.isNetworkError && attempt < retryCount;
+        }
+
+        float RetryWait(int attempt)
+        {
+            return retryDelay * (attempt + 1);
         }
 
         public void Close()
